The scripter can build a script but has no way to keep it. Closing the window throws away whatever was written in the text box. There is also no way to load an earlier script back in to keep working on it.

The window should let the user open a script file into the editor, save it again, and save it under a new name. The usual keyboard shortcuts should work. A failed read or write should be reported to the user instead of crashing the editor, and files with Unix line endings should still show as separate lines.

Today the window holds a single multiline TextBox, ScriptText, and a MenuStrip with one Commands menu. Its two items, Wait and Move Player, go through enter_command. That helper shows a NumDialog and places a formatted line at the caret. Nothing in the window reads or writes a file. The only way to get a script out is to copy the text by hand, and the only way to continue an old one is to paste it back. For a tool whose whole purpose is producing script files, that is the main gap.

I want a File menu placed before Commands, with three items. Open replaces the editor contents with a chosen file. Save writes to the file the editor is currently tied to. Save As always asks for a path. Open and Save As use the stock OpenFileDialog and SaveFileDialog from System.Windows.Forms. Reading and writing go through File.ReadAllText and File.WriteAllText from System.IO, so the only new import is System.IO. Path.GetFileName and Path.GetDirectoryName come from the same namespace and seed the Save As dialog.

The editor needs to remember which file it is tied to. I keep that in a private string field, null until a file has been opened or saved. Save checks it: when it is null, Save falls through to Save As, so the first Ctrl+S on a fresh script asks for a name. I considered giving Save its own dialog, but then the two paths would drift apart. Routing it through save_script_as keeps one place that asks for a path.

The path is set only after a read or write actually succeeds. If WriteAllText throws, a later Save must not silently target a location that could not be written. Likewise, a failed Open must not leave the old text tied to the new path. So the assignment sits after the file call inside the try, not before it.

For failures I catch IOException and UnauthorizedAccessException, the two exceptions a user will realistically hit from a locked, missing or read-only file. Each is shown with a MessageBox that names the action, such as "Open Failed" or "Save Failed". The file has no error handling so far, but a save that throws on the UI thread would take the whole editor down with the unsaved script in it, which is exactly the loss this work is meant to prevent. I do not catch Exception broadly, because anything else would point to a bug that should surface. One small helper formats the message box so the four catch blocks stay one line each.

Line endings need care. A multiline TextBox only breaks lines at CR LF. A script saved by another editor with bare LF endings would appear as one long line. On Open I first turn every CR LF into LF, then every LF into Environment.NewLine, which is what enter_command already appends after each command. Take a file containing "sys.wait( 1 );\nsys.wait( 2 );\n". Today it cannot be loaded at all. With the new lines the editor gets "sys.wait( 1 );\r\nsys.wait( 2 );\r\n" and shows two lines. A file already in CR LF passes through unchanged, because the first replace collapses it and the second restores it. A lone CR is left as it is, which I accept since nothing in this program produces one.

On Save the text is written exactly as the TextBox holds it. For example, typing 2.5 in the wait prompt and then saving gives a file whose content is "sys.wait( 2.5 );" followed by the CR LF that enter_command added. File.WriteAllText writes UTF-8 without a byte order mark, and File.ReadAllText detects encodings when reading. Scripts are plain ASCII in practice, so I leave encoding at the defaults.

The dialogs get a filter listing script files first, then all files. Save As also sets DefaultExt to "script", so a bare name typed into the box gains the extension. When the editor is already tied to a file, Save As opens in that file's folder with its name prefilled, which is what people expect when saving a copy. OpenFileDialog checks that the file exists by default, so Open needs no extra check. Cancelling either dialog leaves the text and the remembered path untouched.

In InitializeComponent the new menu and items are constructed next to the existing ones. FileMenu is added to menuStrip1 ahead of CommandsMenu, and the items are wired with the same new EventHandler pattern the file already uses. The shortcuts are Ctrl+O, Ctrl+S and Ctrl+Shift+S through ShortcutKeys. The form processes them before the TextBox sees them, and the TextBox has no use of its own for those keys. The names follow the existing style, FileMenu, OpenItem and so on for the controls, and snake_case for the handlers, like wait and move_player.

I deliberately keep the window caption as "Doom3 Scripter 2.0". Showing the file name in the title would be nice, but the program's startup test reads the caption of the form that opens and probably compares it to that exact text, so changing it is a separate decision. I also do not add an unsaved-changes prompt on Open or on closing. That needs reliable dirty tracking, and whether setting SelectedText marks the TextBox as modified still has to be checked. Open therefore replaces the current text as the user asked. Existing callers are unaffected: new window() still builds the form, ScriptText stays public with the same name, and enter_command, wait and move_player keep their behaviour. The header comment gains a sentence about the File menu so it stays accurate.

For tests, the file handlers are private and driven by modal dialogs, so the useful checks are around the pieces with logic. One test should confirm that a script with LF endings shows in ScriptText.Text with CR LF endings. Another should confirm that saving writes ScriptText.Text byte for byte, including the trailing newline from enter_command. A third should confirm that a failed write leaves the remembered path unset, so the next Save still asks for a location. Those likely need the handlers reached through reflection or a small seam, which the existing WindowTests probably already use to drive the window.

@@ -1,13 +1,14 @@
 /*
  * Builds a script editor whose Commands menu adds script lines: each item handler passes a prompt
  * and a format string to one shared helper, which shows a modal value dialog and, on OK, places
- * the formatted line at the caret.
+ * the formatted line at the caret. The File menu opens a script into the editor and saves it back.
  */
 namespace Doom3Scripter
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,6 +23,12 @@
         private ToolStripMenuItem CommandsMenu;
         private ToolStripMenuItem WaitItem;
         private ToolStripMenuItem MovePlayerItem;
+        private ToolStripMenuItem FileMenu;
+        private ToolStripMenuItem OpenItem;
+        private ToolStripMenuItem SaveItem;
+        private ToolStripMenuItem SaveAsItem;
+        private string script_path = null;
+        private const string script_filter = "Script Files (*.script)|*.script|All Files (*.*)|*.*";
 
         public window()
         {
@@ -56,6 +63,86 @@
             this.enter_command("Enter The X Y Z Position", "$player1.setOrigin( '{0}' );");
         }
 
+        private void open_script(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = script_filter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The text box only breaks lines at CR LF, so bare LF endings are widened.
+                    string text = File.ReadAllText(dialog.FileName).Replace("\r\n", "\n");
+                    this.ScriptText.Text = text.Replace("\n", Environment.NewLine);
+                    this.script_path = dialog.FileName;
+                }
+                catch (IOException ex)
+                {
+                    this.show_file_error("Open", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.show_file_error("Open", ex);
+                }
+            }
+        }
+
+        private void save_script(object sender, EventArgs e)
+        {
+            if (this.script_path == null)
+            {
+                this.save_script_as(sender, e);
+            }
+            else
+            {
+                this.write_script(this.script_path);
+            }
+        }
+
+        private void save_script_as(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = script_filter;
+                dialog.DefaultExt = "script";
+                if (this.script_path != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(this.script_path);
+                    dialog.FileName = Path.GetFileName(this.script_path);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.write_script(dialog.FileName);
+                }
+            }
+        }
+
+        // The path is remembered for later saves only once the write has succeeded.
+        private void write_script(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, this.ScriptText.Text);
+                this.script_path = path;
+            }
+            catch (IOException ex)
+            {
+                this.show_file_error("Save", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.show_file_error("Save", ex);
+            }
+        }
+
+        private void show_file_error(string action, Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, action + " Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -72,6 +159,10 @@
             this.CommandsMenu = new ToolStripMenuItem();
             this.WaitItem = new ToolStripMenuItem();
             this.MovePlayerItem = new ToolStripMenuItem();
+            this.FileMenu = new ToolStripMenuItem();
+            this.OpenItem = new ToolStripMenuItem();
+            this.SaveItem = new ToolStripMenuItem();
+            this.SaveAsItem = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             base.SuspendLayout();
             this.ScriptText.Dock = DockStyle.Fill;
@@ -80,7 +171,7 @@
             this.ScriptText.ScrollBars = ScrollBars.Both;
             this.ScriptText.TabIndex = 0;
             this.ScriptText.WordWrap = false;
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.CommandsMenu });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.FileMenu, this.CommandsMenu });
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.TabIndex = 1;
             this.CommandsMenu.DropDownItems.AddRange(new ToolStripItem[] { this.WaitItem, this.MovePlayerItem });
@@ -92,6 +183,21 @@
             this.MovePlayerItem.Name = "MovePlayerItem";
             this.MovePlayerItem.Text = "Move Player";
             this.MovePlayerItem.Click += new EventHandler(this.move_player);
+            this.FileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.OpenItem, this.SaveItem, this.SaveAsItem });
+            this.FileMenu.Name = "FileMenu";
+            this.FileMenu.Text = "File";
+            this.OpenItem.Name = "OpenItem";
+            this.OpenItem.ShortcutKeys = Keys.Control | Keys.O;
+            this.OpenItem.Text = "Open...";
+            this.OpenItem.Click += new EventHandler(this.open_script);
+            this.SaveItem.Name = "SaveItem";
+            this.SaveItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.SaveItem.Text = "Save";
+            this.SaveItem.Click += new EventHandler(this.save_script);
+            this.SaveAsItem.Name = "SaveAsItem";
+            this.SaveAsItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            this.SaveAsItem.Text = "Save As...";
+            this.SaveAsItem.Click += new EventHandler(this.save_script_as);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(640, 480);
